The tutorial's comic is meant to move to its next page when the player taps it, but its canvas has nothing that picks up pointer input, so a tap never reaches the comic. The comic, its pages and its text are also left at the default rect size: a small square that would miss most taps and squeeze the messages.

Make the comic cover the whole screen, with its text in a readable strip along the bottom, and let a tap anywhere on it turn the page. Page order, messages and the way the comic is started must stay as they are.

The comic's summary promises that a tap turns the page, and the wiring for that is half there: the root gets a Button whose onClick is bound to comix.NextStep. What I have to find out is whether a real tap can ever get to that Button, and from the way the objects are built I don't think it can.

The first cause is the canvas. ComixCanvas is created with a RectTransform, a Canvas and the ComixController, and nothing more. In Unity UI, the event system finds graphics under the pointer through a GraphicRaycaster on their canvas. Without one, no Image or Text below that canvas is ever reported as hit, so the Button gets no click and onClick never fires. Invoking onClick from code would still work, which is how such a gap can go unnoticed.

The second cause is layout. The root, each Page and the Text are all made with a bare RectTransform, and nobody sets anchors or size. A fresh RectTransform is anchored at its parent's centre and measures 100 by 100 units. So even with a raycaster in place, the part of the screen that turns the page would be a small square, and the messages would have to wrap inside a box of that same size.

Take a 1920 by 1080 screen with the comic placed at the canvas centre. Today a tap at (200, 200) is outside the square that spans 910 to 1010 across and 490 to 590 up, and a tap at (960, 540) is inside it but still does nothing, because the canvas has no raycaster. With the new lines the root and both pages span 0 to 1920 and 0 to 1080, so both taps land on the comic and each calls NextStep once. The text goes from 100 by 100 to a strip 1920 wide and 216 high.

For the canvas I add the GraphicRaycaster and also set renderMode to ScreenSpaceOverlay. The second part is there because "fills the screen" only means something if the canvas itself is sized by the screen. I would rather state that than lean on whatever mode a Canvas added from code starts in. I leave out a CanvasScaler: it would bring in a reference resolution that nothing here asks for, and stretched anchors already follow any screen size.

For the layout I use anchors with zero offsets and not a fixed sizeDelta. A fixed size would be right for one resolution only, and would have to be repeated for the root, the pages and the text. Anchors as fractions of the parent say what is meant: everything from corner to corner, and the text from the bottom edge up to a fifth of the height. The root is built before it has a parent, but anchors and offsets are stored as given, so they take effect once it sits under the canvas.

Pages and text are created in the same way, a named object with a RectTransform put under the root, so one small helper makes both and a second one sets the rect, which the root needs too. The helper parents with worldPositionStays false, the usual choice for UI, so the local rect is kept as it is. Both helpers carry the comic in their names because GameScene is a partial class and a general name could clash with one in another part of it.

I considered putting a Button on each page, but that would mean several listeners for the same action. One Button on the root is enough: pages and text are its children, and Unity passes a click on a child graphic up to the nearest ancestor that handles clicks. That also means the text strip lying over the pages doesn't swallow taps. The text is still created after the pages, so it is still drawn on top of them.

Some things rest on code elsewhere. The scene needs an EventSystem for any click to be delivered, and the rest of the scene probably has one for its other buttons, but that has to be checked. ComixController probably instantiates the comic under its own transform; if it parents with the world position kept, the stretched root could end up shifted, so that should be checked as well. Which page is showing is probably up to Comix and ComixStep, and I change nothing about that.

For callers nothing moves. BuildTutorialPanels is still called without arguments while the scene is built, the controller still receives one built comic, and the object names, the two messages and their order stay as they were. An overlay canvas with a raycaster only catches input where it has graphics, and this canvas object has none of its own, so it shouldn't block the game while no comic is up.

A test should pin the path a player takes and not the listener alone: that the comic's canvas has a GraphicRaycaster, that the root and each page have anchors from (0, 0) to (1, 1) with zero offsets, and that the text's anchors end at (1, 0.2). A simulated tap near a corner of the screen should then bring up the second page. Calling onClick.Invoke() by itself would prove little, as it passes with the present lines too.

@@ -15,7 +15,9 @@
 	private static void BuildTutorialPanels()
 	{
 		GameObject comixCanvas = new GameObject("ComixCanvas", typeof(RectTransform));
-		comixCanvas.AddComponent<Canvas>();
+		// The comic covers the screen and is turned by taps: the canvas lies over the screen and lets them through to it.
+		comixCanvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		comixCanvas.AddComponent<GraphicRaycaster>();
 		Inspector.Set(comixCanvas.AddComponent<ComixController>(), ("comixes", new[] { Engine.BuildAsset(BuildComix) }));
 
 		GameObject cutscenes = new GameObject("Cutscenes");
@@ -32,25 +34,52 @@
 	}
 
 	/// <summary>
-	/// Comic 0: two pages of one message each; a tap on the comic turns the page.
+	/// Comic 0: two pages of one message each, which fill the screen, with the message in a strip along
+	/// the bottom; a tap anywhere on the comic turns the page.
 	/// </summary>
 	private static Comix BuildComix()
 	{
 		GameObject root = new GameObject("Comix", typeof(RectTransform));
+		StretchComixRect(root, Vector2.zero, Vector2.one);
 		root.AddComponent<Image>();
 		Comix comix = root.AddComponent<Comix>();
 		foreach (string page in new[] { "comix_page_1", "comix_page_2" })
 		{
-			GameObject step = new GameObject("Page", typeof(RectTransform));
-			step.transform.SetParent(root.transform);
+			GameObject step = AddComixPart(root, "Page", Vector2.zero, Vector2.one);
 			step.AddComponent<Image>();
 			step.AddComponent<ComixStep>().comixMessages = new[] { page };
 		}
-		GameObject text = new GameObject("Text", typeof(RectTransform));
-		text.transform.SetParent(root.transform);
+		// The text takes the bottom fifth, over the pages; a tap on it reaches the root's button all the same.
+		GameObject text = AddComixPart(root, "Text", Vector2.zero, new Vector2(1f, 0.2f));
 		Inspector.Set(comix, ("comixText", text.AddComponent<Text>()));
 		UnityEventTools.AddPersistentListener(root.AddComponent<Button>().onClick, comix.NextStep);
 		return comix;
+	}
+
+	/// <summary>
+	/// Adds a part of the comic under its root, stretched between the given anchors. A part added
+	/// later is drawn over the earlier ones.
+	/// </summary>
+	private static GameObject AddComixPart(GameObject root, string name, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		GameObject part = new GameObject(name, typeof(RectTransform));
+		part.transform.SetParent(root.transform, false);
+		StretchComixRect(part, anchorMin, anchorMax);
+		return part;
+	}
+
+	/// <summary>
+	/// Stretches an object of the comic between two corners of its parent, given as fractions of the
+	/// parent's width and height from the bottom left, so that it follows any screen size.
+	/// </summary>
+	private static void StretchComixRect(GameObject part, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		RectTransform rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		// No margins: the edges lie exactly on the anchors.
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
 	}
 
 	/// <summary>
